A B1RadioButton looks the same whether it is enabled or not. Disabling it leaves the enabled-looking face on screen, and changing its check state from code while it is disabled picks an enabled-looking face again. Users then see a button that seems clickable and does not respond. A disabled radio button should show the disabled image that matches its checked state, and keep showing it until it is enabled again, even if the check state changes or the pointer leaves in the meantime. Enabled buttons should look and behave as they do now.

The control paints whatever image sits in m_CurrentFace, so its look is only as right as the handlers that fill that field. The header comment names those handlers: mouse move, mouse leave, mouse down and checked changes. None of them is about Enabled, and both OnMouseLeave and OnCheckedChanged choose purely on Checked, between m_NormalCheckedFace and m_NormalUnCheckedFace. The class already holds m_DisabledCheckedFace and m_DisabledUnCheckedFace, so the images for the missing state exist and only the choice is absent.

Two things are needed. First, something has to react when Enabled flips, because no mouse or check event need accompany it. Overriding OnEnabledChanged is the natural spot: it sits beside the other On... overrides and follows the same pattern of setting the face and invalidating. WinForms also calls it when a parent's state changes the effective Enabled value, so a radio button inside a group box that gets disabled is covered without extra wiring.

Second, the existing handlers must not undo that choice. If only OnEnabledChanged knew about the disabled images, code that sets Checked on a disabled button would run OnCheckedChanged and put a normal face straight back. Mouse leave has a similar hazard: a control disabled from under the pointer can probably still receive a leave notification afterwards, and today's branch would replace the disabled face with a normal one. So both handlers need the same Enabled-aware answer.

Since three handlers now want the same decision, I put it in one private method, GetRestingFace, which returns the normal or disabled image for the current Checked value. Repeating a nested if in each handler would fit the present style but would make it easy for one copy to drift. I also considered deciding in OnPaint, overriding m_CurrentFace whenever Enabled is false. That would be shorter, but m_CurrentFace would then hold something other than what is drawn, against its own comment, and it is internal, so other code in the assembly may read it. Keeping the field truthful is worth the extra override.

Take a button with Checked true that gets Enabled = false while the pointer is elsewhere. Today m_CurrentFace stays at m_NormalCheckedFace, because nothing here responds to the switch. With the new override it becomes m_DisabledCheckedFace. If code then sets Checked to false, the present OnCheckedChanged stores m_NormalUnCheckedFace, whereas the new one asks GetRestingFace and stores m_DisabledUnCheckedFace. For an enabled button the same call gives m_NormalCheckedFace or m_NormalUnCheckedFace, which is what both handlers assign now.

Order matters a little. OnCheckedChanged calls the base first, which raises the event, and picks the face afterwards. A CheckedChanged subscriber that disables the button therefore still ends with a disabled face, because Enabled is read after the subscriber has run. I use the same order in OnEnabledChanged, so a subscriber that changes Checked inside EnabledChanged is also reflected. OnMouseLeave keeps picking before its base call; if a subscriber there disables the button, OnEnabledChanged runs and corrects the face.

Re-enabling while the pointer is over the control shows the normal face rather than the hover face, until the next mouse move. That matches what a check change already does, so I keep it rather than adding pointer tracking. I leave the hover and pressed choices alone, since a disabled window is not normally sent mouse moves or presses. The header comment and the summary on m_CurrentFace both list what sets the face, so they have to mention enabled changes, and the comment in OnCheckedChanged can no longer promise the normal face in every case.

A test can compare m_CurrentFace with the internal image fields by reference, provided it has access to internals. It should pin the disabled image for both values of Checked, a check change made while disabled, the return to the normal image on re-enabling, and disabling through a parent container. It should also confirm that an enabled button still gets its normal face after a check change, since that path now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * A radio button that paints itself with a stock image chosen from sets of checked and unchecked
- * faces. Mouse move, mouse leave, mouse down and checked changes each pick the face that matches
- * the current Checked state, store it in m_CurrentFace and invalidate. OnPaint then draws that
+ * faces. Mouse move, mouse leave, mouse down, checked and enabled changes each pick the face that
+ * matches the current Checked state, store it in m_CurrentFace and invalidate. While the control
+ * is disabled, the disabled faces are picked instead of the normal ones. OnPaint then draws that
  * face where the layout provider places it. The pressed faces reuse the normal images.
  */
 using System;
@@ -17,7 +18,7 @@
     public class B1RadioButton : RadioButton
     {
         /// <summary>
-        /// The face drawn by the next OnPaint; each mouse and check handler replaces it.
+        /// The face drawn by the next OnPaint; each mouse, check and enabled handler replaces it.
         /// </summary>
         internal Image m_CurrentFace;
         internal Image m_NormalCheckedFace;
@@ -77,16 +78,21 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// The face for the current Checked and Enabled state, leaving hover and press aside.
+        /// </summary>
+        private Image GetRestingFace()
+        {
+            if (this.Enabled)
+            {
+                return this.Checked ? m_NormalCheckedFace : m_NormalUnCheckedFace;
+            }
+            return this.Checked ? m_DisabledCheckedFace : m_DisabledUnCheckedFace;
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (this.Checked)
-            {
-                this.m_CurrentFace = m_NormalCheckedFace;
-            }
-            else
-            {
-                this.m_CurrentFace = m_NormalUnCheckedFace;
-            }
+            this.m_CurrentFace = GetRestingFace();
             base.OnMouseLeave(e);
             this.Invalidate();
         }
@@ -110,16 +116,17 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
-            // After a check change the normal face is shown, even with the pointer still over the
-            // control, until the next mouse move.
-            if (this.Checked)
-            {
-                this.m_CurrentFace = m_NormalCheckedFace;
-            }
-            else
-            {
-                this.m_CurrentFace = m_NormalUnCheckedFace;
-            }
+            // After a check change the normal face, or the disabled one, is shown, even with the
+            // pointer still over the control, until the next mouse move.
+            this.m_CurrentFace = GetRestingFace();
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Also runs when a parent is enabled or disabled and this control follows it.
+            this.m_CurrentFace = GetRestingFace();
             this.Invalidate();
         }
 
